The placement test for a beam node only covers a beam whose axis runs along its bottom middle. A beam placed on its centre axis could come out at the wrong height and this test would not notice. Its solid's position should be checked as well, with the bottom-middle check kept.

BeamNodeProducesItsSolidAtItsPlace builds one beam with its axis starting at (1, 2, 3), hard-codes eAxisPosture.eBottomMiddle, and compares the corners of the solid with (1, 1.95, 3) and (6, 2.05, 3.2). The posture decides where the cross-section sits relative to the axis, so it is half of what "at its place" means, yet only one value is exercised. If eCenter were treated like eBottomMiddle, the beam would sit half its height too high and this test would still pass.

I turn the fact into an xUnit theory that takes the posture and the expected bottom z. A second copy of the test would repeat the walk over the solid's points just to change one number. Both postures centre the beam across y, so the y bounds stay 1.95 and 2.05, and x still runs from 1 to 6 because LX becomes 5. Only z moves, which is why a single extra parameter is enough. I pass the expected bottom as a literal instead of deriving it from the posture in the test body, since a branch there would restate the rule being tested.

For eBottomMiddle the row gives 3.0, so the expected corners remain (1, 1.95, 3) and (6, 2.05, 3.2), exactly as today. For eCenter the height of 0.2 is split around z = 3, so the row gives 2.9 and the corners become (1, 1.95, 2.9) and (6, 2.05, 3.1). A centred beam wrongly built as bottom-middle would miss each corner by 0.1, far beyond the 1e-6 tolerance. The sum 2.9 + 0.2 may carry a rounding error, but that is many orders of magnitude below the tolerance.

The meaning of eCenter is my reading of its name: the axis probably passes through the middle of the cross-section while still starting at the beam's end, as it does for the bottom-middle case. That still has to be confirmed by running the new row. The comments that speak of a bottom-middle axis and a start z plus 0.2 must change too, because they would be false for the centred case.

@@ -28,15 +28,20 @@
             SceneManager.StartupInitialize();
         }
 
-        [Fact]
-        public void BeamNodeProducesItsSolidAtItsPlace()
+        // The posture decides where the cross-section lies around the axis at z = 3: on top of it
+        // for bottom middle, half above and half below for center. zBottom is the expected
+        // underside of the beam.
+        [Theory]
+        [InlineData(eAxisPosture.eBottomMiddle, 3.0)]
+        [InlineData(eAxisPosture.eCenter, 2.9)]
+        public void BeamNodeProducesItsSolidAtItsPlace(eAxisPosture posture, double zBottom)
         {
             NcTree tree = new NcTree();
-            // The axis starts at (1, 2, 3) with bottom-middle posture, length 4 and cross-section
+            // The axis starts at (1, 2, 3) with the given posture, length 4 and cross-section
             // 0.1 by 0.2. The volume and bounds checked below show that 0.1 lies across y and 0.2
             // up z. LX is then set to 5, so the expected volume is 5 x 0.1 x 0.2 = 0.1.
             NcNode beam = tree.Root.CreateBeamNode(true, "Rafter", Matrix34.Translation(1, 2, 3),
-                eAxisPosture.eBottomMiddle, 4.0, 0.1, 0.2, 1);
+                posture, 4.0, 0.1, 0.2, 1);
             // The brick's size comes from the beam's parameters through the expressions &LX, &WY, &HZ.
             beam.Parameter.Find("LX").mVal.dVal = 5.0;
 
@@ -58,12 +63,12 @@
                     min.Minimize(min, p);
                     max.Maximize(max, p);
                 }
-            // The axis starts at (1, 2, 3) and runs along the bottom middle of the beam, so the
-            // beam spans (1, 1.95, 3) to (6, 2.05, 3.2).
-            Assert.True(min.GetDistanceTo(new Vector3(1, 1.95, 3)) < 1e-6, min.ToString());
+            // The axis starts at (1, 2, 3) and both postures center the beam across y, so only
+            // the z range depends on the posture.
+            Assert.True(min.GetDistanceTo(new Vector3(1, 1.95, zBottom)) < 1e-6, min.ToString());
             // The max corner is the start x plus the length 5, the axis y plus half the width
-            // 0.05, and the start z plus the height 0.2.
-            Assert.True(max.GetDistanceTo(new Vector3(6, 2.05, 3.2)) < 1e-6, max.ToString());
+            // 0.05, and the underside plus the height 0.2.
+            Assert.True(max.GetDistanceTo(new Vector3(6, 2.05, zBottom + 0.2)) < 1e-6, max.ToString());
         }
 
         // SortX gives a copy sorted by Org.x and leaves the given array as it was.
